The download tests only ever handle one episode per reader. Nothing checks that a failed download leaves the reader able to fetch another episode, or that deleting one episode's copy leaves another episode's copy and thumbnail alone. Those per-episode guarantees should be covered.

Each download scenario today works on a single episode. The download-then-delete test fetches episode 2, reopens a reader, and deletes it again. The failure test fetches episode 3, whose address is on port 1, and checks that no copy appears and that its thumbnail shares the inactive image with episode 1. No test does two things to two episodes in the same reader. That leaves two gaps. A failure could leave state behind that breaks the next download, such as a stuck flag or a half-set title. Deleting one copy could also clear more than its own episode, either the wrong file or every menu's urlLocal.

I cover both gaps with the existing Telecharger helper rather than with new machinery. It already clicks the menu, waits for the reader to be enabled again, and asserts the title came back to BaseTitle. A second call after the failing one therefore also shows that the failure returned the reader to a usable state. In the failure test, after episode 3 fails, I download episode 1. Its copy at PRPMReader.cheminLocal(1) must read "épisode 1", and episode 3's urlLocal must still be "". Today that test stops once episode 3's failure is checked.

For deletion, I add a test that downloads episodes 1 and 2 in one reader, then clicks Supprimer on episode 1. Afterwards cheminLocal(1) must be gone. cheminLocal(2) must still hold "épisode 2" and still be episode 2's urlLocal. The two thumbnails must no longer share an image, since only episode 1 falls back to the shared inactive bitmap. This mirrors the NotSame check the existing test makes when only episode 2 has a copy.

Both tests rely on Dispose emptying the PRPM folder, so neither copy leaks into the other tests. The files hold fixed texts, and cheminLocal is computed per episode number, so the checks do not depend on the order the tests run in. The new tests only add assertions. None of the existing checks change.

@@ -121,6 +121,23 @@
 		}
 
 		[Fact]
+		public void Supprimer_un_episode_garde_la_copie_des_autres()
+		{
+			using (PRPMReader lecteur = new PRPMReader())
+			{
+				Telecharger(lecteur, 1);
+				Telecharger(lecteur, 2);
+				Menu(lecteur, 1).Supprimer.PerformClick();
+				Assert.False(File.Exists(PRPMReader.cheminLocal(1)));
+				Assert.Equal("", Menu(lecteur, 1).urlLocal);
+				// Episode 2 keeps its copy, so only episode 1 falls back to the inactive image.
+				Assert.Equal("épisode 2", File.ReadAllText(PRPMReader.cheminLocal(2)));
+				Assert.Equal(PRPMReader.cheminLocal(2), Menu(lecteur, 2).urlLocal);
+				Assert.NotSame(lecteur.vignettes[1].Image, lecteur.vignettes[2].Image);
+			}
+		}
+
+		[Fact]
 		public void Un_telechargement_qui_echoue_rend_la_main()
 		{
 			using (PRPMReader lecteur = new PRPMReader())
@@ -130,6 +147,10 @@
 				Assert.False(File.Exists(PRPMReader.cheminLocal(3)));
 				Assert.Equal("", Menu(lecteur, 3).urlLocal);
 				Assert.Same(lecteur.vignettes[1].Image, lecteur.vignettes[3].Image);
+				// The failure leaves the reader able to fetch another episode.
+				Telecharger(lecteur, 1);
+				Assert.Equal("épisode 1", File.ReadAllText(PRPMReader.cheminLocal(1)));
+				Assert.Equal("", Menu(lecteur, 3).urlLocal);
 			}
 		}
 	}
